A text-type entry's value list does not survive being saved and loaded. The list is written as one semicolon-joined string and split on ';' when read back. A value that contains ';' therefore comes back as several values, and an empty list comes back holding one empty value.

Saving and loading a text-type entry should return exactly the values it held: the same number, the same text and the same order. Configurations written before this change must still load as they do today. Readers that only know the existing "values" element must still find it unchanged.

Today CreateXml builds the XML for the value list by concatenating m_values with ';' between entries, with no escaping. It writes that string as the InnerText of a single "values" element. ParseFromXml reads that element back and, only when m_type is 2, splits it on ';' and adds each piece with AddValue. The comments in both methods already spell out the two losses. A value containing ';' is split into two entries. An empty values element with type 2 gives one empty-string entry, because Split returns a single empty piece.

Take a text entry holding "a;b" and "c". CreateXml writes "a;b;c", and ParseFromXml then produces three entries, "a", "b" and "c", instead of two. An empty text entry is written as an empty "values" element and read back as a list with one "" entry. Since GetValue(0) returns "" either way, that is easy to miss. But GetValues().Count changes from 0 to 1, and anything that iterates the list sees a phantom entry.

The obvious fix the code suggests is to escape ';' inside values when joining and unescape when splitting. I am not doing that because it changes the meaning of the existing "values" string. Any configuration already saved with a backslash, or whatever escape character I picked, inside a value would be misread after the change. It would also silently break any other reader of the file that expects the plain joined form. The joined string is a stored format that saved data rests on, so it must stay byte-for-byte what it is now.

Instead I keep writing "values" exactly as before and add a second, per-value representation next to it. This is a "valueList" element with one "value" child per entry, in list order. Because ParseFromXml finds every child with SelectSingleNode by name, an older reader ignores the new element and keeps using "values". A new reader prefers the list when it exists. Files saved before the change have no list, so they fall through to the existing split path and load exactly as they do today.

The element names go into two private constants, ValueListElement and ValueItemElement, beside the m_values field. Writing and reading then cannot drift apart. Building the list lives in a private helper, CreateValueListNode, which takes the XmlDocument like the rest of CreateXml. It creates one item per entry, sets its InnerText, and records the number of items in a "count" attribute. A null entry, possible because SetValues accepts any list, is written as an empty item. That matches the joined form, where concatenating null also contributes nothing.

On the reading side, ReadValueList takes the items with SelectNodes and adds each one's InnerText through AddValue, without any splitting. The count attribute is a cheap integrity check. If it is present and either fails int.Parse or disagrees with the number of items found, ReadValueList throws before adding anything. The surrounding catch clears m_values and leaves a flag unset, so the joined "values" string is used instead. A hand-edited or truncated list therefore degrades to today's behaviour rather than to a partially filled list. I move the legacy split into ReadJoinedValues so both paths read as one call each inside the type check. The split itself and its comment about empty input stay the same.

The type gate is kept on both paths. The existing rule is that values are loaded only when m_type is 2. "type" is read before the values, and a missing or unparsable type leaves -1. Loading the list for number or display entries would change what callers get today for those types, and nothing here asks for that. So a present list with any other type still leaves m_values empty. It also counts as read, so the joined string is not consulted either. That is the same empty result as today.

In CreateXml the join loop stays where it is, because the "values" element must still be produced. Only its comment changes. It no longer says the value comes back as two entries after ParseFromXml, since that is now true only for readers that ignore the list. The new list node is created next to "values" and appended directly after it. This keeps the child order readable, and because reading is by name, the order has no effect on parsing. If SetValues was given null, the join loop still throws first and CreateXml still logs the error through its existing catch. The new helper is never reached, so that path behaves as before.

The class header comment says the list is stored as one joined string and split back only for type 2. It becomes false once two representations exist, so I rewrite it to describe both forms, which one wins when reading, and that the type rule still applies.

With the new lines, the "a;b" and "c" entry is written as "values" containing "a;b;c" plus a "valueList" with count 2 and items "a;b" and "c". ParseFromXml finds the list, sees type 2, checks 2 against the two items, and produces exactly ["a;b", "c"]. The empty text entry is written as an empty "values" plus a "valueList" with count 0 and no items, and reads back as an empty list. The same empty entry loaded from a file saved before the change still yields one "" entry, because only the joined string is there.

There are some edge cases to keep in mind. If a file contains both forms and they disagree, for example after someone hand-edits "values", the list wins. That is deliberate, since the list is the lossless one. A list whose count attribute is missing is accepted as-is, so lists written by hand without it still load. A value consisting only of whitespace may come back empty if the document is later loaded without preserving whitespace. That probably depends on how the caller loads the XmlDocument, and the joined form shares the same weakness for a whitespace-only string, so I leave it.

Callers see two differences, and both are the ones asked for. Newly saved text entries round-trip values containing ';' intact. Newly saved empty text entries come back with Count 0 instead of 1. The public surface stays the same: ParseFromXml, CreateXml and the value accessors keep their signatures, and the other fields are untouched.

A test should pin down several things. A type-2 entry with values containing ';' must round-trip through CreateXml and ParseFromXml to the identical list. An empty type-2 list must round-trip to Count 0. A hand-built node with only "values" containing "a;b;c" and type 2 must still give three entries. A list whose count attribute disagrees with its items must fall back to the joined string. A type-1 entry carrying a list must still load with an empty list. The test should also check that the written "values" text equals the old joined output.

@@ -2,9 +2,12 @@
  * Holds one configurable entry (a name, a numeric type, a list of string values, TCP target
  * settings and an input binding) and converts it to and from XML. ParseFromXml reads child
  * elements by name, and CreateXml writes a "cp<index>" element with the same child names, so the
- * output of one can be read by the other. The value list is stored in XML as one semicolon-joined
- * string and is split back only when the type is 2. Parse errors are caught per field, leaving a
- * fallback value instead of stopping the read.
+ * output of one can be read by the other. The value list is stored in XML twice: as one
+ * semicolon-joined string, which older readers understand, and as a list with one element per
+ * value, which keeps values containing ';' and an empty list intact. When reading, the per-value
+ * list wins if it is present, and the joined string is the fallback for older files. Either form
+ * is read back only when the type is 2. Parse errors are caught per field, leaving a fallback
+ * value instead of stopping the read.
  */
 using System;
 using System.Xml;
@@ -22,6 +25,12 @@
         /// so callers share it rather than holding a copy.
         /// </summary>
         private List<string> m_values = new List<string>();
+        /// <summary>
+        /// Element names of the per-value list written next to the joined "values" string. Each
+        /// value gets its own item element, so ';' inside a value needs no escaping.
+        /// </summary>
+        private const string ValueListElement = "valueList";
+        private const string ValueItemElement = "value";
         public string m_tcpIp = "";
         public string m_tcpPort = "";
         public string m_tcpFormat = "";
@@ -105,8 +114,33 @@
                 }
 
                 
+                 // The per-value list is preferred: it keeps values containing ';' and an empty
+                 // list exactly as CreateXml wrote them. Files saved before it existed carry only
+                 // the joined "values" string, which is read below as the fallback.
+                 bool valuesRead = false;
+                 XmlNode valueListNode = input.SelectSingleNode(ValueListElement);
+                 if (valueListNode != null)
+                 {
+                     try
+                     {
+                         // Relies on "type" having been read first, like the joined form: any
+                         // type other than 2 leaves the list empty.
+                         if (m_type == 2) //  text
+                         {
+                             ReadValueList(valueListNode);
+                         }
+                         valuesRead = true;
+                     }
+                     catch
+                     {
+                         // A damaged list (unreadable count or count mismatch) is dropped and
+                         // the joined string is used instead.
+                         m_values.Clear();
+                     }
+                 }
+
                  XmlNode valuesNode = input.SelectSingleNode("values");
-                 if (valuesNode != null)
+                 if (!valuesRead && valuesNode != null)
                  {
                      try
                      {
@@ -117,11 +151,7 @@
                          // because Split returns a single empty piece.
                          if (m_type == 2) //  text
                          {
-                             string[] vals = values.Split(new char[] { ';' });
-                             foreach (string v in vals)
-                             {
-                                 AddValue(v);
-                             }
+                             ReadJoinedValues(values);
                          }
                      }
                      catch
@@ -248,12 +278,46 @@
             }
         }
 
+        /// <summary>
+        /// Reads the per-value list into m_values, one entry per item element, without splitting.
+        /// Throws when the "count" attribute is present but unreadable or disagrees with the items
+        /// found, so that a damaged list falls back to the joined string. Nothing is added before
+        /// that check.
+        /// </summary>
+        private void ReadValueList(XmlNode listNode)
+        {
+            XmlNodeList items = listNode.SelectNodes(ValueItemElement);
+            XmlAttribute countAttr = listNode.Attributes == null ? null : listNode.Attributes["count"];
+            if (countAttr != null && int.Parse(countAttr.Value) != items.Count)
+                throw new FormatException("value list count mismatch");
+
+            foreach (XmlNode item in items)
+            {
+                AddValue(item.InnerText);
+            }
+        }
+
+        /// <summary>
+        /// Splits the joined "values" string on ';'. An empty string yields one empty entry,
+        /// because Split returns a single empty piece.
+        /// </summary>
+        private void ReadJoinedValues(string values)
+        {
+            string[] vals = values.Split(new char[] { ';' });
+            foreach (string v in vals)
+            {
+                AddValue(v);
+            }
+        }
+
         public void CreateXml(XmlNode node, XmlDocument root, int index)
         {
             try
             {
-                // Joins the values with ';' and does no escaping: ["a","b"] becomes "a;b", and a
-                // value that itself contains ';' comes back as two entries after ParseFromXml.
+                // Joins the values with ';' and does no escaping: ["a","b"] becomes "a;b". This
+                // form is kept for readers that only know "values"; there a value that itself
+                // contains ';' reads as two entries. The per-value list written next to it keeps
+                // such values whole for ParseFromXml.
                 string values = "";
                 bool first = true;
                 foreach (string v in m_values)
@@ -278,6 +342,7 @@
                 type.InnerText = m_type.ToString();  // 0 - display, 1 - number, 2 - text
                 XmlNode vals = root.CreateElement("values");
                 vals.InnerText = values;
+                XmlNode valueList = CreateValueListNode(root);
 
                 XmlNode fill = root.CreateElement("fill");
                 fill.InnerText = m_tcpFill.ToString();
@@ -308,6 +373,7 @@
                 input.AppendChild(name);
                 input.AppendChild(type);
                 input.AppendChild(vals);
+                input.AppendChild(valueList);
                 input.AppendChild(fill);
                 input.AppendChild(tcpIp);
                 input.AppendChild(tcpPort);
@@ -324,6 +390,24 @@
         }
 
         /// <summary>
+        /// Builds the per-value list element: one item element per value, in list order, with a
+        /// "count" attribute holding the number of items. A null entry is written as an empty
+        /// item, the same as the joined form treats it.
+        /// </summary>
+        private XmlNode CreateValueListNode(XmlDocument root)
+        {
+            XmlElement list = root.CreateElement(ValueListElement);
+            list.SetAttribute("count", m_values.Count.ToString());
+            foreach (string v in m_values)
+            {
+                XmlNode item = root.CreateElement(ValueItemElement);
+                item.InnerText = v == null ? "" : v;
+                list.AppendChild(item);
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Keeps the caller's list itself, so later changes to it show here; a null list makes
         /// AddValue and DelAllValues throw and makes CreateXml log an error.
         /// </summary>
